The driver tests check too little of what a script leaves on the device. A cash-in is judged by the drawer alone and a daily closure by its counter alone, so a cash-in booked as a sale as well would pass. Cash carried from one run to the next is tested for one model only, though BatchHost makes separate runs for every model. All three models should have the drawer, the day's sales and the closures checked together, and be tested across consecutive runs, including two sales before a closure. A refused cash-out must be shown to take nothing.

I start from what the present assertions can notice. The cash-in test ends its common part with one check, that Drawer returns 12.5. Of the device's figures, the closure test checks only that Closures returns 1. The sale test checks DaySales and Drawer but not the closures. Each looks at the figure the script is meant to move and is silent about the ones it must leave alone.

That silence matters for fiscal devices, because a receipt booked under the wrong heading is a likely kind of driver mistake. Suppose a driver sends the cash-in so that the device books 12.50 into the drawer and also 12.50 as a sale. Under the present line, Drawer gives 12.5 and the test passes. If the day's sales are expected to be 0 at the same point, the comparison is 0 against 12.50 and the test fails where it should.

The second gap is the behaviour across runs. The test where a cash-out finds the cash of an earlier run is a plain fact tied to one model. It reads Receipts, CashInDrawer and Closures straight from that model's register. The other two models have no counterpart in those lines, although the comment there says the two runs are made as BatchHost makes them, and nothing about that is special to one model.

For the first gap I want one assertion that takes the model and the three expected figures, and calls Drawer, DaySales and Closures. Those helpers already take the model and return comparable units, so the new AssertDevice only has to put them side by side. I keep three separate Assert.Equal calls inside it, since a failure then points at the figure that is off and shows both values.

I consider folding the three helpers into one snapshot object or a tuple instead. That would need either a type with its own equality or a language feature that I have not confirmed the test project's target supports. It would also make it awkward to check two figures and leave the third open, which I need in one place. A thin method over the existing helpers gives the same coverage with less to maintain.

With that in place the cash-in expects a drawer of 12.5, sales of 0 and no closure. The closure on a fresh device expects 0, 0 and 1. The sale expects a drawer of 1.00, sales of 2.00 and no closure. The invoice and return test keeps its checks on DayInvoices and DayRefunds, and its checks of no sales and 48.80 in the drawer become the joint one, which adds that no closure was counted.

For the second gap I turn the cash-out test into a theory over the three models. The step in between, where a run in another folder puts another device in memory, is what gives the test its value: without it the second run could simply find the figures still held from the first. I move that step to PutAnotherDeviceInMemory because several tests need it. It stays an instance method, as InAnotherFolder may come from the base class.

I keep the X report as the script for that step rather than a cash-in. A cash-in would leave 12.50 in the other device's drawer, and a later cash-out of the same amount could then succeed against the wrong device. After an X report on a new device the drawer is presumably empty, so a mix-up shows as a refusal. That the other two drivers open their device for an X report, as the first one does, is probable but has to be checked when the theory is run.

Following the cash-out test with values: the cash-in leaves 12.50, the other device comes and goes, and the cash-out of the same Amount must return 0 and leave 0, 0 and 0. If a driver or its library started from an empty device in the second run, the cash-out would be refused with -1, as an overdrawn drawer is. Today that goes unnoticed for two of the models. After the closure I expect 0, 0 and 1.

I do not want to lose the receipt count. Receipts must still be 2 after the cash-out and 0 after the closure, but I know of that member only on the one register. So those two checks stay behind a condition on the model, in the way the cash-in test already treats its model-specific answers. I also put another device in memory before the closure, so that the closing run has to find its device again too.

Sales deserve the same treatment, because the day's sales are a running total and a single sale cannot tell a total from the last value. Two runs of SaleScript with another device in between should give a drawer of 2.00 and sales of 4.00. A device that overwrote instead of adding would show 1.00 and 2.00, exactly what the single sale test accepts today. A daily closure then has to bring the sales to 0 and the counter to 1.

After that closure I leave the drawer unchecked on purpose. Whether a closure empties the drawer or carries the cash over is a matter of the device, and I would be guessing a rule for three of them. In the cash-out test the drawer is already empty before the closure, so the joint assertion is safe there. That the sales return to 0 for all three follows from their being the day's sales, though the device stand-ins still have to confirm it.

The refusal is the last piece. The present test sends a cash-out of 9999999.000, expects -1 and looks for the logged text, but never asks what happened to the device. I add the joint check with 0, 0 and 0 there. An empty drawer is a weak witness, though, so I also want a case with 12.50 inside and a cash-out of 12.510, one cent too much. It must return -1 and leave 12.50. It sits right at the limit, and it catches a device or driver that takes what there is before refusing.

I leave the logged texts to the existing refusal test, since repeating three long messages would add nothing. I also do not send a further receipt after the refusal, because how each driver clears a refused receipt is a separate question. All existing expectations remain in place, the scripts themselves do not change, and only test code is touched, so nothing changes for callers of the drivers. The class comment gains the point that the runs of one test share the device file, since more tests now rest on it.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The drivers on managed vendor libraries (Euro_eKasa, Nixdorf_eKasa, Kube) over their
     /// stand-ins (stubs/), run behind the expiry check as BatchHost runs them. Each stand-in keeps
-    /// its device in a file in the working folder, new for each test.
+    /// its device in a file in the working folder, new for each test and shared by the test's runs.
     /// </summary>
     public class VendorLibraryDriverTests : InNewWorkingFolder
     {
@@ -53,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// All three figures of the device: what a script must leave alone counts as much as what it books.
+        /// </summary>
+        private static void AssertDevice(enm_FiskalModel model, decimal drawer, decimal daySales, int closures)
+        {
+            Assert.Equal(drawer, Drawer(model));
+            Assert.Equal(daySales, DaySales(model));
+            Assert.Equal(closures, Closures(model));
+        }
+
+        /// <summary>
+        /// A run on another device of the model, in its own folder: the next run has to find its
+        /// device in the working folder, not in memory.
+        /// </summary>
+        private void PutAnotherDeviceInMemory(enm_FiskalModel model)
+        {
+            InAnotherFolder(() => Script(model, "EOD\tX"));
+        }
+
         private static string Log(Run run)
         {
             string folder = TestSupport.Field<string>(run.Device.Connection, "gs_logFolderPath");
@@ -67,7 +86,7 @@
         {
             Run run = Script(model, CashIn, Amount, End);
             Assert.Equal(0, run.Result);
-            Assert.Equal(12.5m, Drawer(model));
+            AssertDevice(model, 12.5m, 0m, 0);
             if (model == enm_FiskalModel.Nixdorf_eKasa)
             {
                 // The closed receipt as the printer gives it back: its number and amount.
@@ -88,7 +107,7 @@
         {
             Run run = Script(model, "EOD\tZ");
             Assert.Equal(0, run.Result);
-            Assert.Equal(1, Closures(model));
+            AssertDevice(model, 0m, 0m, 1);
             if (model == enm_FiskalModel.KUBE)
             {
                 Assert.Contains("Prijatá odpoveď zo zariadenia. (0001)", Log(run));
@@ -107,8 +126,28 @@
         {
             Run run = Script(model, SaleScript);
             Assert.Equal(0, run.Result);
-            Assert.Equal(2.00m, DaySales(model));
-            Assert.Equal(1.00m, Drawer(model));
+            AssertDevice(model, 1.00m, 2.00m, 0);
+        }
+
+        /// <summary>
+        /// The sale script in two runs, with another device in memory in between: the second sale adds
+        /// to the first, in the drawer and in the day's sales, and the closure ends the day of both.
+        /// </summary>
+        [Theory]
+        [InlineData(enm_FiskalModel.Euro_eKasa)]
+        [InlineData(enm_FiskalModel.Nixdorf_eKasa)]
+        [InlineData(enm_FiskalModel.KUBE)]
+        public void SalesOfTwoRunsAddUpUntilTheClosure(enm_FiskalModel model)
+        {
+            Assert.Equal(0, Script(model, SaleScript).Result);
+            PutAnotherDeviceInMemory(model);
+            Assert.Equal(0, Script(model, SaleScript).Result);
+            AssertDevice(model, 2.00m, 4.00m, 0);
+            PutAnotherDeviceInMemory(model);
+            Assert.Equal(0, Script(model, "EOD\tZ").Result);
+            // Whether the cash stays in the drawer over the closure is the device's own matter.
+            Assert.Equal(0m, DaySales(model));
+            Assert.Equal(1, Closures(model));
         }
 
         /// <summary>
@@ -122,26 +161,36 @@
             Assert.Equal(0, Script(enm_FiskalModel.Euro_eKasa, ReturnScript).Result);
             Assert.Equal(50.00m, Elcom.ElcommLib.Register.DayInvoices);
             Assert.Equal(1.20m, Elcom.ElcommLib.Register.DayRefunds);
-            Assert.Equal(0m, Elcom.ElcommLib.Register.DaySales);
-            Assert.Equal(48.80m, Elcom.ElcommLib.Register.CashInDrawer);
-        }
-
-        /// <summary>
-        /// Two runs as BatchHost makes them, each with its own CCommLib and, in between, another
-        /// register in memory: the cash-out finds the cash the cash-in left in the register, and the
+            AssertDevice(enm_FiskalModel.Euro_eKasa, 48.80m, 0m, 0);
+        }
+
+        /// <summary>
+        /// Runs as BatchHost makes them, each with its own connection and, in between, another
+        /// device in memory: the cash-out finds the cash the cash-in left in the device, and the
         /// closure closes the day of both receipts.
         /// </summary>
-        [Fact]
-        public void CashOutInTheNextRunFindsTheCashIn()
-        {
-            Assert.Equal(0, Script(enm_FiskalModel.Euro_eKasa, CashIn, Amount, End).Result);
-            InAnotherFolder(() => Script(enm_FiskalModel.Euro_eKasa, "EOD\tX"));
-            Assert.Equal(0, Script(enm_FiskalModel.Euro_eKasa, CashOut, Amount, End).Result);
-            Assert.Equal(2, Elcom.ElcommLib.Register.Receipts);
-            Assert.Equal(0m, Elcom.ElcommLib.Register.CashInDrawer);
-            Assert.Equal(0, Script(enm_FiskalModel.Euro_eKasa, "EOD\tZ").Result);
-            Assert.Equal(0, Elcom.ElcommLib.Register.Receipts);
-            Assert.Equal(1, Elcom.ElcommLib.Register.Closures);
+        [Theory]
+        [InlineData(enm_FiskalModel.Euro_eKasa)]
+        [InlineData(enm_FiskalModel.Nixdorf_eKasa)]
+        [InlineData(enm_FiskalModel.KUBE)]
+        public void CashOutInTheNextRunFindsTheCashIn(enm_FiskalModel model)
+        {
+            Assert.Equal(0, Script(model, CashIn, Amount, End).Result);
+            PutAnotherDeviceInMemory(model);
+            Assert.Equal(0, Script(model, CashOut, Amount, End).Result);
+            AssertDevice(model, 0m, 0m, 0);
+            if (model == enm_FiskalModel.Euro_eKasa)
+            {
+                // The register also tells the receipts of the open day.
+                Assert.Equal(2, Elcom.ElcommLib.Register.Receipts);
+            }
+            PutAnotherDeviceInMemory(model);
+            Assert.Equal(0, Script(model, "EOD\tZ").Result);
+            AssertDevice(model, 0m, 0m, 1);
+            if (model == enm_FiskalModel.Euro_eKasa)
+            {
+                Assert.Equal(0, Elcom.ElcommLib.Register.Receipts);
+            }
         }
 
         /// <summary>A cash-out of more than the drawer holds: the device refuses it, the driver logs its code and text.</summary>
@@ -154,6 +203,19 @@
             Run run = Script(model, CashOut, "PRC\t9999999.000\t1\t", End);
             Assert.Equal(-1, run.Result);
             Assert.Contains(logged, Log(run));
+            AssertDevice(model, 0m, 0m, 0);
+        }
+
+        /// <summary>A cash-out of one cent more than the 12.50 in the drawer: refused, and the cash stays whole.</summary>
+        [Theory]
+        [InlineData(enm_FiskalModel.Euro_eKasa)]
+        [InlineData(enm_FiskalModel.Nixdorf_eKasa)]
+        [InlineData(enm_FiskalModel.KUBE)]
+        public void RefusedCashOutLeavesTheCashInTheDrawer(enm_FiskalModel model)
+        {
+            Assert.Equal(0, Script(model, CashIn, Amount, End).Result);
+            Assert.Equal(-1, Script(model, CashOut, "PRC\t12.510\t1\t", End).Result);
+            AssertDevice(model, 12.5m, 0m, 0);
         }
     }
 }
